When an object's required key has no value, the name reported for it is null or blank, even if an optional key identifies it. A schema element that only references another one is a likely case. Differences in such objects are then hard to locate. Use an optional key's value as the name in that case. Objects whose required key has text must keep their current name.

GetName walks the descriptors and, at the first entry whose IsRequiredKey is true, returns whatever MemberHelper.GetValue reads from the object. It never checks whether that value is any use as a name. The optional keys are registered in the same dictionary, but GetName ignores them. If the required key is null, the caller gets null, although another member may identify the object well. The schema generators register "Name" as a required key and "QualifiedName" as an optional one, probably together for some types, so the data for a better name is often at hand.

I keep the choice of required key exactly as it is and only look further when its value is null or converts to empty text. A second pass over the descriptors then takes the first optional key that has text. I considered a single loop that accepts any key, but it could return an optional key simply because it is enumerated before the required one, and that would rename objects that are named properly today. I also leave types without a required key on base.GetName. Naming them by an optional key would be a wider change than this problem calls for.

Take an object whose Name is null and whose QualifiedName is an XmlQualifiedName with name "item" and namespace "urn:shop". The present lines return null. The new lines find no text in Name, move on to QualifiedName and return that XmlQualifiedName. For an object with Name "item" and the same qualified name, both versions return the string "item", because the optional keys are not consulted at all.

A plain null check would not be enough. XmlQualifiedName.Empty is a non-null object whose text is empty, and QualifiedName may well hold it on a schema that has not been compiled. Returning it in place of null would swap one useless name for another, and code that tests for null would miss it. The text test therefore applies to both kinds of key. If no optional key has text either, GetName returns the required key's own value, so null stays null and a blank string stays blank. The result can now be an XmlQualifiedName where the required key is a string. The return type is object, so this compiles, but I still have to check that whoever consumes the name formats it rather than casting it to string.

The comments on GetName and at the top of the class describe only the required key, so both need to mention the new rule. Tests should pin down five cases: a required key with text wins over an optional key, whichever was registered first; a null required key gives way to an optional key with text; an optional key holding XmlQualifiedName.Empty is skipped; the required key's value comes back when no key has text; and a generator with only optional keys still uses the base class name.

@@ -4,7 +4,7 @@
  * reads every registered member from both objects and compares the values, naming each difference
  * after the member. In Match mode only key members are compared, and a differing required key
  * collapses into a MismatchDifference. GetName uses the value of a required key as the object's
- * name.
+ * name, or the value of an optional key when the required key has no text.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -119,16 +119,46 @@
 
         /// <summary>
         /// Returns the value of the first required-key member found while enumerating the
-        /// descriptors. Without such a member, naming falls back to the base class.
+        /// descriptors. When that value has no text, an optional key that has text is used
+        /// instead. Without a required-key member, naming falls back to the base class.
         /// </summary>
         public override object GetName(object obj)
         {
             foreach (var entry in descriptors)
             {
                 if (entry.Value.IsRequiredKey)
-                    return MemberHelper.GetValue(obj, entry.Key);
+                {
+                    var name = MemberHelper.GetValue(obj, entry.Key);
+                    return HasText(name) ? name : (GetOptionalKeyName(obj) ?? name);
+                }
             }
             return base.GetName(obj);
+        }
+
+        /// <summary>
+        /// Returns the first optional-key value that has text, or null when there is none.
+        /// </summary>
+        private object GetOptionalKeyName(object obj)
+        {
+            foreach (var entry in descriptors)
+            {
+                if (!entry.Value.IsKey || entry.Value.IsRequiredKey)
+                    continue;
+
+                var name = MemberHelper.GetValue(obj, entry.Key);
+
+                if (HasText(name))
+                    return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tests the text rather than just null, because XmlQualifiedName.Empty names nothing.
+        /// </summary>
+        private static bool HasText(object value)
+        {
+            return value != null && !string.IsNullOrEmpty(value.ToString());
         }
 
         protected virtual IEnumerable<Difference> WalkContents(DifferenceOption option, T first, T second)
